The coding-practice report builder repeats the same rules in too many places. The three variable-based reports each copy the symbol walk and its filter: program variables, plus pins of top user blocks only. The unwritten-variables check is written out twice more inside that walk. The table breaks between reports rest on hand-kept chains of selection flags that grow with every report. Any change to these rules has to be made several times, and the copies can drift apart. The rules should each live in one place, and the report output must stay exactly as it is today.

Today `CreateReport` builds each selected report from the same four steps. It adds the report name to `m_strCollReportTypes`, calls `AddHeaderInfo` with the same name, calls `AddColumnHeaders`, then calls `AddDataToTable`. Only the name, the column list and the report type differ between reports. Before the header, every report after the first also needs a "T" row. That need is expressed separately in each block as a condition over the flags of the reports above it: none for the first, `bIsUnwrittenVarsSelected` for the second, two flags for the third, three for the fourth. The comment says a "T" row goes only between tables, and each condition is simply "was any earlier report added". Adding a fifth report means writing a four-flag condition. Reordering the blocks means rewriting every condition below the move.

The right signal is already in the class. `m_strCollReportTypes` is cleared at the start of every run and gains one entry per report as it begins. So "some earlier report was added" is exactly `m_strCollReportTypes.Count > 0` at the moment the next report starts. I want one private step that takes the report name and the column headers. It adds the "T" row when that count is above zero, records the name, adds the "CH" caption and adds the "H" row, in that order. In all four reports the name recorded for the window equals the caption text ("Unwritten Variables", "Multiple Writes", "Multiple Output Assigned Variables", "Unused I/O"), so one string can serve both. The comment about header, column headers and data being added in sequence stays beside the first call. The comment about "T" moves into the new step, which is now the only place that decides it.

Take a run where only Multiple Writes and Unused I/O are chosen. Today the Multiple Writes block sees `bIsUnwrittenVarsSelected` false and adds no "T". The Unused I/O block sees `bIsMultipleWritVarsSelected` true and adds one. The rows are CH, H, data, T, CH, H, data, and `m_strArrReportTypes` ends up as {"Multiple Writes", "Unused I/O"}. With the new step, the count is 0 when Multiple Writes begins, so no "T", and 1 when Unused I/O begins, so one "T". The rows and the name array are the same. With all four selected, today gives three "T" rows, before reports two, three and four. The count gives the same, being 1, 2 and 3 at those points.

The larger duplication is in `AddDataToTable`. The `UnwrittenVars`, `MultipleWrites` and `MultipleOutAssignedVar` cases each build a `SymbolListFlattener` over `oCntrlDevice.Symbols` for `IControllerVariable`. Each then branches on `IProgramVariable` versus `IPinVariable`, and for pins tests `pinVar.Block is ITopUserBlock`. Both branches of each case then run the same `strConnectedVarColl.Contains` check and the same call. In the unwritten case the long condition on `IsWritten`, `ControlConstant` and `AllConnections.Length` is written twice, once per branch, with the same `foreach` underneath. The eligibility rule itself is the thing that should be shared: which variables the symbol reports look at.

I could keep the flattener in each case and only fold the two branches together with an `||`. That removes the copy inside each case but leaves the walk and the top-user-block rule written three times. A delegate-based visitor would also work, but this class is written in the plain `ArrayList`/`StringCollection` style with no anonymous methods anywhere. A visitor would be a foreign shape here. The simplest form that fits is a private helper that walks the flattener once and returns an `ArrayList` of the eligible variables in flattener order. Each case then loops over that list, with its own duplicate-suppression check and its own call.

The one behavioural point to weigh is that the walk becomes eager: the whole list is gathered before any row is built, not interleaved with row building. The order of variables is unchanged because the list keeps flattener order. `strConnectedVarColl` is still consulted per variable inside each case's loop, at the same point in the sequence as before. So a connection recorded while an earlier variable is processed still suppresses the later one. The row builders only read `AllConnections`, `WhereWritten`, `FullName` and similar properties, and `DemandLoadForCodingPracticeRpt` has already loaded the demand-loaded objects before any report runs. So nothing the report does should change the symbol tree during the walk, and eager collection probably gives identical results. That still has to be checked against the flattener if it turns out to do lazy loading of its own.

For an example, picture a program variable `A` that is not written, not a constant, and has two connections whose names do not contain "A". It also has a pin `P` on a nested block with the same properties. Today the unwritten case lists `A` twice, once per connection. `P` is skipped because its block is not an `ITopUserBlock`. Under the new lines, `A` is in the eligible list and `P` is not. The single copy of the condition sees two connections (greater than 0 and not 1), so `A` again gives two rows and `P` gives none. A variable with exactly one connection still fails `Length != 1` and is never listed, as the kept comment says.

The pin cast stays explicit inside the helper, `(IPinVariable)CntrlrVar` after an `is IPinVariable` test, so it cannot throw. The `foreach` over the returned list still casts each element to `IControllerVariable`. Those elements were already cast that way when collected, so nothing new can fail there. If `oCntrlDevice` were null, the helper would throw on `oCntrlDevice.Symbols` exactly where the case used to. `CreateReport` casts the device to `IControllerDevice` before any report runs, so that path stays unreachable in practice.

The local `ControllerVarsList` in `AddDataToTable` is only used by the three walks I am replacing, so it goes. `strResultsCol` stays, since the three symbol cases still pass it to the row builders and the two Unused I/O cases build their rows in it. The unused `sTBName` local was unused before this work and is not part of it, so I leave it. The two Unused I/O cases also repeat a lot, but their walk is over terminal boards, not symbols. Folding them in too would make this a much wider rewrite. That is better done as its own step.

The comments inside the removed walk need a home. "Walks every controller variable in the device's symbol tree" stays above the unwritten loop. "Pins of nested blocks are skipped" moves into the summary of the new helper, where the rule now lives. The comment about "Length > 0 && Length != 1" stays next to the one remaining copy of that condition. The comment at the top of `AddDataToTable` about each report having its own `strConnectedVarColl` stays true. Each case still creates a fresh collection.

Nothing public changes. `ControllerForm`, `Document` and `CreateReport(IDevice)` keep their signatures, and the main program still sets the form and document and then calls `CreateReport` with the frame's device. The row list handed to `HTMLReportWindow` has the same tags in the same order. `SelectedReports` gets the same names. `LocatorStrings` gets the same keys, because the row builders are untouched.

For tests, the report test class already reaches the type through `typeof`, so private steps can be driven by reflection. A test should run the report-starting step several times against one list, after clearing `m_strCollReportTypes`. It should check that the first call adds no "T" row and each later call adds exactly one, before that report's "CH" row. It should also check that the recorded names come out in call order. For the symbol reports, a test double device holding a program variable, a top-user-block pin and a nested-block pin should show the nested pin never producing a row. That should hold in each of the three symbol reports.

I would also pin the duplicate suppression. If variable `X` is written from `Y`, and `Y` comes later in flattener order, the multiple-writes report should not list `Y` as a variable in its own right. That shows that checking `strConnectedVarColl` per iteration over the pre-collected list still sees names recorded earlier in the same report.

@@ -108,43 +108,27 @@
 					// Add contents for "Unwritten Variables" Report
 					if(bIsUnwrittenVarsSelected) 
 					{
-						m_strCollReportTypes.Add("Unwritten Variables");
-						AddHeaderInfo(arrLstTableRows, "Unwritten Variables");
-						AddColumnHeaders(arrLstTableRows, new string[]{"Variable", "Data Type", "Where Used", "Description"});
 						// Header, column headers and data are added in that order for each report,
 						// and the window depends on that sequence.
+						BeginReport(arrLstTableRows, "Unwritten Variables", new string[]{"Variable", "Data Type", "Where Used", "Description"});
 						AddDataToTable(M6eDevice, arrLstTableRows, CodingPracticeReportType.UnwrittenVars);
 					}
 					// Add contents for "Multiple Writes" Report
 					if(bIsMultipleWritVarsSelected)
 					{
-						// A "T" row goes only between tables. The window opens the first table
-						// itself.
-						if(bIsUnwrittenVarsSelected)
-							AddNewTable(arrLstTableRows);
-						m_strCollReportTypes.Add("Multiple Writes");
-						AddHeaderInfo(arrLstTableRows, "Multiple Writes");
-						AddColumnHeaders(arrLstTableRows, new string[]{"Variable", "Data Type", "Where Written", "Networked Point", "IO Point", "Modbus", "Description"});
+						BeginReport(arrLstTableRows, "Multiple Writes", new string[]{"Variable", "Data Type", "Where Written", "Networked Point", "IO Point", "Modbus", "Description"});
 						AddDataToTable(M6eDevice, arrLstTableRows, CodingPracticeReportType.MultipleWrites);
 					}					
 					// Add contents for "Multiple Output Assigned Variables" Report
 					if(bIsMultiOutAssignedVarSelected)
 					{
-						if(bIsUnwrittenVarsSelected || bIsMultipleWritVarsSelected)
-							AddNewTable(arrLstTableRows);
-						m_strCollReportTypes.Add("Multiple Output Assigned Variables");
-						AddHeaderInfo(arrLstTableRows, "Multiple Output Assigned Variables");
-						AddColumnHeaders(arrLstTableRows, new string[]{"Variable", "Data Type", "Module Output", "Description"});
+						BeginReport(arrLstTableRows, "Multiple Output Assigned Variables", new string[]{"Variable", "Data Type", "Module Output", "Description"});
 						AddDataToTable(M6eDevice, arrLstTableRows, CodingPracticeReportType.MultipleOutAssignedVar);
 					}					
 					// Add contents for "Unused I/O" Report
 					if(bIsUnusedISelected)
 					{
-						if(bIsMultipleWritVarsSelected || bIsUnwrittenVarsSelected || bIsMultiOutAssignedVarSelected)
-							AddNewTable(arrLstTableRows);
-						m_strCollReportTypes.Add("Unused I/O");
-						AddHeaderInfo(arrLstTableRows, "Unused I/O");
-						AddColumnHeaders(arrLstTableRows, new string[]{"IO Point ", "Module Name", "Module Location", "TB Name", "Hardware Form", "Connected Variable", "Description"});
+						BeginReport(arrLstTableRows, "Unused I/O", new string[]{"IO Point ", "Module Name", "Module Location", "TB Name", "Hardware Form", "Connected Variable", "Description"});
 						// With spares shown, points with no connected variable are listed too.
 						if(bIsShowSparesSelected)
 							AddDataToTable(M6eDevice, arrLstTableRows, CodingPracticeReportType.UnusedIO);
@@ -199,7 +183,6 @@
 				return;
 			StringCollection strResultsCol = null;
 			IControllerDevice oCntrlDevice = device as IControllerDevice;
-			SymbolListFlattener ControllerVarsList = null;
 			StringCollection strConnectedVarColl = null;
 			IDistributedIO oDtrIO = null;
 			IList colIoModule = null;
@@ -212,42 +195,18 @@
 					strConnectedVarColl = new StringCollection();
 					// Walks every controller variable in the device's symbol tree. Only program
 					// variables and pins of a top user block are examined.
-					ControllerVarsList = new SymbolListFlattener(oCntrlDevice.Symbols,typeof(IControllerVariable));
-					foreach(IControllerVariable CntrlrVar in ControllerVarsList)
-					{
-						if(CntrlrVar is IProgramVariable)
+					foreach(IControllerVariable CntrlrVar in GetReportableVariables(oCntrlDevice))
+					{
+						if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
 						{
-							if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
+							// "Length > 0 && Length != 1" means at least two connections. A
+							// variable with exactly one connection is never listed.
+							if(!CntrlrVar.IsWritten && CntrlrVar.ControlConstant != ControlConstant.Constant && CntrlrVar.AllConnections.Length > 0 && CntrlrVar.AllConnections.Length != 1)
 							{
-								// "Length > 0 && Length != 1" means at least two connections. A
-								// variable with exactly one connection is never listed.
-								if(!CntrlrVar.IsWritten && CntrlrVar.ControlConstant != ControlConstant.Constant && CntrlrVar.AllConnections.Length > 0 && CntrlrVar.AllConnections.Length != 1)
+								IVariable[] arrVar = CntrlrVar.AllConnections;
+								foreach(IVariable Var in arrVar)
 								{
-									IVariable[] arrVar = CntrlrVar.AllConnections;
-									foreach(IVariable Var in arrVar)	
-									{
-										AddDataForUnwrittenVars(CntrlrVar,Var,strResultsCol,arrLstTableRows,strConnectedVarColl);
-									}
-								}
-							}
-						}
-						else if(CntrlrVar is IPinVariable)
-						{
-							IPinVariable pinVar = (IPinVariable)CntrlrVar;
-							// Pins of nested blocks are skipped. Only pins on a top user block
-							// count.
-							if(pinVar.Block is ITopUserBlock)
-							{
-								if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
-								{
-									if(!CntrlrVar.IsWritten && CntrlrVar.ControlConstant != ControlConstant.Constant && CntrlrVar.AllConnections.Length > 0 && CntrlrVar.AllConnections.Length != 1)
-									{
-										IVariable[] arrVar = CntrlrVar.AllConnections;
-										foreach(IVariable Var in arrVar)	
-										{
-											AddDataForUnwrittenVars(CntrlrVar,Var,strResultsCol,arrLstTableRows,strConnectedVarColl);
-										}
-									}
+									AddDataForUnwrittenVars(CntrlrVar,Var,strResultsCol,arrLstTableRows,strConnectedVarColl);
 								}
 							}
 						}
@@ -256,52 +215,22 @@
 
 				case CodingPracticeReportType.MultipleWrites :				
 					strConnectedVarColl = new StringCollection();
-					ControllerVarsList = new SymbolListFlattener(oCntrlDevice.Symbols,typeof(IControllerVariable));
-					foreach(IControllerVariable CntrlrVar in ControllerVarsList)
-					{
-						if(CntrlrVar is IProgramVariable)
+					foreach(IControllerVariable CntrlrVar in GetReportableVariables(oCntrlDevice))
+					{
+						if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
 						{
-							if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
-							{
-								AddDataForMultipleWrites(CntrlrVar,strResultsCol,arrLstTableRows,strConnectedVarColl);
-							}
-						}
-						else if(CntrlrVar is IPinVariable)
-						{
-							IPinVariable pinVar = (IPinVariable)CntrlrVar;
-							if(pinVar.Block is ITopUserBlock)
-							{
-								if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
-								{
-									AddDataForMultipleWrites(CntrlrVar,strResultsCol,arrLstTableRows,strConnectedVarColl);
-								}
-							}
+							AddDataForMultipleWrites(CntrlrVar,strResultsCol,arrLstTableRows,strConnectedVarColl);
 						}
 					}
 					break;
 
 				case CodingPracticeReportType.MultipleOutAssignedVar :				
 					strConnectedVarColl = new StringCollection();
-					ControllerVarsList = new SymbolListFlattener(oCntrlDevice.Symbols,typeof(IControllerVariable));
-					foreach(IControllerVariable CntrlrVar in ControllerVarsList)
-					{
-						if(CntrlrVar is IProgramVariable)
+					foreach(IControllerVariable CntrlrVar in GetReportableVariables(oCntrlDevice))
+					{
+						if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
 						{
-							if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
-							{
-								AddDataForMultiOutAssignedVars(CntrlrVar,strResultsCol,arrLstTableRows,strConnectedVarColl);
-							}
-						}
-						else if(CntrlrVar is IPinVariable)
-						{
-							IPinVariable pinVar = (IPinVariable)CntrlrVar;
-							if(pinVar.Block is ITopUserBlock)
-							{
-								if(!strConnectedVarColl.Contains(CntrlrVar.FullName))
-								{
-									AddDataForMultiOutAssignedVars(CntrlrVar,strResultsCol,arrLstTableRows,strConnectedVarColl);
-								}
-							}
+							AddDataForMultiOutAssignedVars(CntrlrVar,strResultsCol,arrLstTableRows,strConnectedVarColl);
 						}
 					}
 					break;
@@ -463,6 +392,30 @@
 		}
 		
 		/// <summary>
+		/// Returns, in symbol-tree order, the controller variables the symbol reports examine:
+		/// program variables, and pins of a top user block. Pins of nested blocks are skipped.
+		/// </summary>
+		private static ArrayList GetReportableVariables(IControllerDevice oCntrlDevice)
+		{
+			ArrayList arrReportableVars = new ArrayList();
+			SymbolListFlattener ControllerVarsList = new SymbolListFlattener(oCntrlDevice.Symbols,typeof(IControllerVariable));
+			foreach(IControllerVariable CntrlrVar in ControllerVarsList)
+			{
+				if(CntrlrVar is IProgramVariable)
+				{
+					arrReportableVars.Add(CntrlrVar);
+				}
+				else if(CntrlrVar is IPinVariable)
+				{
+					IPinVariable pinVar = (IPinVariable)CntrlrVar;
+					if(pinVar.Block is ITopUserBlock)
+						arrReportableVars.Add(CntrlrVar);
+				}
+			}
+			return arrReportableVars;
+		}
+
+		/// <summary>
 		/// functions to add data to the report tables
 		/// </summary>
 		private static void AddDataForUnwrittenVars(IControllerVariable currVar,IVariable Var,StringCollection strCollCell,ArrayList arrLstTableRows,StringCollection strConnectedVarColl)
@@ -652,6 +605,21 @@
 		}
 		
 		/// <summary>
+		/// Starts one report: records its name for the window, then adds the "CH" caption and the
+		/// "H" column headers. Every report after the first is preceded by a "T" row.
+		/// </summary>
+		private static void BeginReport(ArrayList arrLstTableRows,string strReportName,string[] arrStrColumnHeaders)
+		{
+			// A "T" row goes only between tables. The window opens the first table itself, so
+			// the break is added only when an earlier report of this run is already recorded.
+			if(m_strCollReportTypes.Count > 0)
+				AddNewTable(arrLstTableRows);
+			m_strCollReportTypes.Add(strReportName);
+			AddHeaderInfo(arrLstTableRows, strReportName);
+			AddColumnHeaders(arrLstTableRows, arrStrColumnHeaders);
+		}
+
+		/// <summary>
 		/// adds new table in the report
 		/// </summary>
 		private static void AddNewTable(ArrayList arrLstTableRows)
